Managers derived from the buyer-request edit row creators manager cannot change the row model behind price-list lines without rebuilding whole rows. The item, chapter, grand-total and requirement hooks each construct that model inline, so a variant with its own line data has to override all four and repeat the creator type, parent row and manager model every time. A derived manager should be able to supply its own line row model in one place for all four kinds of line, and to vary it per data sheet. Managers that do not use this must get exactly the rows they get today.

The four price-list line hooks, CreatePriceListItemLineRowCreator, CreatePriceListChapterLineRowCreator, CreatePriceListGrandTotalLineRowCreator and CreatePriceListRequirementLineRowCreator, each create a different creator type, but their wiring is the same. They set ParentRow and Model from the parameters, and they set Tag to a new DataSheetLineFlatTreeRowModel built from rowModel. That last expression is written out four times inside object initializers, where a derived class cannot reach it.

This matters because the class is meant to be derived from. DataSheetOpportunityBudgetRequestEditRowCreatorsManager extends it and already overrides the item line hook, and the amendment manager has its own chapter and grand-total hooks. If such a variant only wants richer data behind the line rows, it has to override the complete hook, name the creator type again and copy the ParentRow and Model assignments. Missing one of the four hooks leaves a single kind of line with the plain row model, and the compiler says nothing about it.

I want one protected virtual method that returns the Tag for a line, with all four hooks calling it. I name it CreatePriceListLineRowTag, because Tag is the property it fills and the price list is the only place these lines are used here. Its default body is the expression the hooks contain now, so a manager that does not override it still puts a new DataSheetLineFlatTreeRowModel around the same rowModel on every call.

I considered a generic helper that builds the complete line row from a creator type parameter. It would remove more repetition, but it needs a constraint exposing ParentRow, Tag and Model as settable properties, and I would have to check whether the creators share such a type. It would also replace the plain initializers these hooks use with something harder to read. The repeated ParentRow and Model assignments are harmless, since a variant has no reason to change them. The row model is the part that needs to be open.

The method takes the DataSheetManagerModel as well as the line model, although the default body ignores it. The header comment says that the class keeps no per-call state and that one Instance serves all callers, so an override must not remember on the manager which data sheet it is working for. With the model passed in, it can decide per data sheet from its arguments alone. Adding that parameter later would break every existing override, so it belongs in the signature from the start, and the parameter comment explains why it is unused.

I declare the return type as DataSheetLineFlatTreeRowModel rather than a more general row model type. The four creators accept that type as their Tag today, and code that reads the Tag probably expects at least that type. An override can therefore return the plain class or something derived from it, but not an unrelated model that would only fail later. The declaration requires DataSheetLineFlatTreeRowModel to be public, because the method is protected on a public class. It probably is, and the build settles the question.

Take an item line model A under a parent row P with manager model M. Today the item hook returns a DataSheetBuyerRequestPriceListItemLineEditRowCreator whose Tag is a new DataSheetLineFlatTreeRowModel around A, with ParentRow P and Model M. With the new method not overridden, all three values are the same. The Tag is also still assigned first in that initializer, so the order of evaluation does not move.

Now take a derived manager that wants its own subclass of DataSheetLineFlatTreeRowModel, and give it a chapter line C and a requirement line R. At present both hooks produce the plain row model unless each is overridden separately. Afterwards, a single override of CreatePriceListLineRowTag puts the subclass in the Tag of both rows. C still gets DataSheetBuyerRequestPriceListChapterLineEditRowCreator and R still gets DataSheetPriceListRequirementItemLineBaseEditRowCreator. An override that wants to treat kinds of line differently has to tell them apart from the line model, because the method is not told which hook called it.

There is one limit to keep in mind. A derived manager that already replaces a line hook outright and builds its own Tag does not go through the new method for that kind of line, unless it delegates to the base hook or calls the method itself. Such overrides keep compiling and keep their results, which is what I want. Several comments need to follow the code: the chapter summary says that only the creator type marks a chapter, which an override can now change, and the item and grand-total summaries should point to the method that does the wrapping.

A test should use a small derived manager that exposes the four protected hooks. Without an override, it should check that each hook returns its present creator type with a Tag of exactly DataSheetLineFlatTreeRowModel, the given parent row and the given model. With an override returning a subclass, it should check that all four Tags are that subclass, and that the override received the same line model and manager model instances as the hook.

@@ -4,7 +4,9 @@
  * hook builds a new creator and sets three things on it: a Tag row model that wraps the incoming
  * outline or line model, the parent row it hangs under, and the shared DataSheetManagerModel.
  * Question hooks also unwrap rowModel.Question.Value and cast it to the question model their row
- * model expects. The class keeps no per-call state, so one lazily created Instance serves all
+ * model expects. The four price-list line hooks take their Tag from CreatePriceListLineRowTag, an
+ * overridable method this class adds, so a derived manager can supply its own line row model there.
+ * The class keeps no per-call state, so one lazily created Instance serves all
  * callers, and each result lives in the creator it returns. Which hook runs for a given node is
  * not decided here.
  */
@@ -676,10 +678,30 @@
         }
         #endregion
 
+        #region protected virtual DataSheetLineFlatTreeRowModel CreatePriceListLineRowTag
+        /// <summary>
+        /// Builds the Tag for every kind of price-list line row: item, chapter, grand total and
+        /// requirement. A derived manager can override this one method to give all four its own
+        /// row model, while the line hooks keep their creator types, parent rows and models.
+        /// </summary>
+        /// <param name="rowModel">The line model to wrap.</param>
+        /// <param name="model">
+        /// The manager model the line hook was called with. It is not read here; it is passed so
+        /// that an override can choose per data sheet without keeping state on the shared manager.
+        /// </param>
+        /// <returns>The row model that the line hook sets as the creator's Tag.</returns>
+        protected virtual DataSheetLineFlatTreeRowModel CreatePriceListLineRowTag(BusinessItemLineModel rowModel,
+                                                                                  DataSheetManagerModel model) {
+
+            // A new row model is built per call, so by default no two line creators share a Tag.
+            return new DataSheetLineFlatTreeRowModel(rowModel);
+        }
+        #endregion
+
         #region protected override IMVCViewFlatTreeRowCreator CreatePriceListItemLineRowCreator
         /// <summary>
-        /// Item line of a price list: a BusinessItemLineModel, not an outline model, is wrapped in
-        /// DataSheetLineFlatTreeRowModel. Lines carry no question, so there is no cast.
+        /// Item line of a price list: a BusinessItemLineModel, not an outline model, is wrapped by
+        /// CreatePriceListLineRowTag. Lines carry no question, so there is no cast.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListItemLineRowCreator(BusinessItemLineModel      rowModel,
                                                                                         IMVCViewFlatTreeRowCreator parentRow,
@@ -687,7 +709,7 @@
             // The initializer lists Tag before ParentRow, unlike the question hooks; the
             // assignments still all complete before the creator is returned.
             var result = new DataSheetBuyerRequestPriceListItemLineEditRowCreator {
-                Tag       = new DataSheetLineFlatTreeRowModel(rowModel),
+                Tag       = CreatePriceListLineRowTag(rowModel, model),
                 Model     = model,
                 ParentRow = parentRow,
             };
@@ -699,8 +721,9 @@
 
         #region protected override IMVCViewFlatTreeRowCreator CreatePriceListChapterLineRowCreator
         /// <summary>
-        /// Chapter line: it uses the same Tag type as item lines, so only the creator type marks
-        /// the row as a chapter.
+        /// Chapter line: its Tag comes from CreatePriceListLineRowTag, as for item lines. Unless a
+        /// derived manager tells the two apart there, only the creator type marks the row as a
+        /// chapter.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListChapterLineRowCreator(BusinessItemLineModel      rowModel,
                                                                                            IMVCViewFlatTreeRowCreator parentRow,
@@ -709,7 +732,7 @@
             // The chapter row receives its parent row the same way as item lines, and that
             // placement fixes where it appears in the tree.
             var result = new DataSheetBuyerRequestPriceListChapterLineEditRowCreator {
-                Tag       = new DataSheetLineFlatTreeRowModel(rowModel),
+                Tag       = CreatePriceListLineRowTag(rowModel, model),
                 Model     = model,
                 ParentRow = parentRow,
             };
@@ -721,8 +744,9 @@
 
         #region protected override IMVCViewFlatTreeRowCreator CreatePriceListGrandTotalLineRowCreator
         /// <summary>
-        /// Grand-total line: again wrapped in DataSheetLineFlatTreeRowModel. The totals shown
-        /// depend on the creator type and the line model, not on this hook.
+        /// Grand-total line: again wrapped by CreatePriceListLineRowTag. The totals shown depend on
+        /// the creator type, the line model and the row model that method returns, not on this
+        /// hook.
         /// </summary>
         protected override IMVCViewFlatTreeRowCreator CreatePriceListGrandTotalLineRowCreator(BusinessItemLineModel      rowModel,
                                                                                               IMVCViewFlatTreeRowCreator parentRow,
@@ -733,7 +757,7 @@
             var result = new DataSheetBuyerRequestPriceListGrandTotalLineEditRowCreator {
                 Model = model,
                 ParentRow = parentRow,
-                Tag   = new DataSheetLineFlatTreeRowModel(rowModel),
+                Tag   = CreatePriceListLineRowTag(rowModel, model),
             };
 
             // Returns the new grand-total creator to the caller.
@@ -752,11 +776,12 @@
                                                                                               DataSheetManagerModel      model) {
 
             // Even so, the same three properties are set as for the buyer-request line creators,
-            // so callers receive the same kind of tag and parent wiring.
+            // and the Tag comes from the same CreatePriceListLineRowTag method, so callers receive
+            // the same kind of tag and parent wiring.
             var result = new DataSheetPriceListRequirementItemLineBaseEditRowCreator {
                 Model = model,
                 ParentRow = parentRow,
-                Tag   = new DataSheetLineFlatTreeRowModel(rowModel),
+                Tag   = CreatePriceListLineRowTag(rowModel, model),
             };
 
             // Returns the requirement-line creator; as with every hook here, a new one is built
